When the console program fails under these tests, the failure explains almost nothing. A crash shows only that the exit code was not 0. The program's error output is not captured, and a hang blocks the test run forever. If the program is not built, the tests fail the same bare way. If an account file is missing or is not a contact list, the failure comes from the serializer with no sign of which file or what it held. Each of these failures should say what went wrong and show the program's output and error text, or the file's contents.

The helper that runs the program starts `dotnet` with the built dll in the test's folder and redirects only standard output. It reads that output to the end, waits for the process without a limit, and then checks `Assert.Equal(0, process.ExitCode)`. Every test goes through it, so every test reports a program failure the same way.

Suppose the program throws during a sync. It exits with a nonzero code and writes the exception to standard error. Standard error is not redirected, so that text goes to the test host's console, where it is easily lost or mixed with other tests' output. The failure itself reads only "Expected: 0, Actual:" followed by the code. The one thing that explains the failure, the exception text, is missing from the report. The same is true of anything the program printed to standard output before it failed, because that output is only returned after the exit code check passes.

The second gap is hanging. `WaitForExit()` without an argument waits forever, and the synchronous `ReadToEnd` before it also blocks until the child closes its pipe. If the program waits on input or loops, a test never finishes. The whole run stalls with no message at all.

The third gap is the program path. When the dll is not next to the test assembly, `dotnet` itself prints an error and exits with a nonzero code. The test then fails with the same bare exit code message, which points at the sync logic rather than at a missing build. A plain check that the file exists, with a message naming the path, is cheap and says what is really wrong.

`Read` has the same problem for files. If the program never writes the destination file, `File.OpenRead` throws `FileNotFoundException`. The third test depends on this file appearing, since it writes only the source. If the file holds something other than a serialized contact list, `XmlSerializer` throws an `InvalidOperationException` that names only a line and position. Neither tells the reader which account was involved or what the file held.

For the process, I redirect standard error as well, and I read both streams with `ReadToEndAsync`. Reading them one after the other with `ReadToEnd` could deadlock: the child can fill the error pipe while the test is still blocked reading standard output. Reading both in the background also makes a timeout possible, because the helper no longer sits inside a blocking read while the child hangs. Then `WaitForExit(TIMEOUT)` returns false if the program runs too long. In that case I kill the whole process tree with `Kill(true)`, wait for it to end, and fail with a message. Killing matters for `Dispose` too: `Directory.Delete` on the folder would likely fail while a live child still has the account files open.

I keep the exit code check as strict as it is today. `Assert.Equal(0, process.ExitCode)` becomes `Assert.True(process.ExitCode == 0, …)`. The condition is the same, but xUnit's `Assert.Equal` takes no user message and `Assert.True` does. For the timeout, I keep the result of `WaitForExit` in a variable and assert on that, rather than writing `Assert.True(false, …)`. Calling `Assert.True(false, …)` draws an analyzer warning, and a build that treats warnings as errors would reject it. A small static `Report` helper builds the message: it states the problem, then the captured standard output, then the captured standard error. The timeout case and the exit code case then read alike. On success, the helper still returns the output split on `Environment.NewLine`, as today. The third test filters those lines for the batch messages, so the return value must not change.

For the limit I choose two minutes, held in a `TIMEOUT` constant in milliseconds. The largest test runs the program twice and moves 250 contacts each time. A minute might be tight on a slow build agent, while two minutes still ends a hung run within reason. The message divides by 1000, so it reads "did not finish within 120 seconds".

In `Read`, I first assert that the file exists, with a message that names the account and the folder. Then I catch `InvalidOperationException` around the deserialization and throw a new one. The new exception names the account, includes the file's full text, and keeps the original as its inner exception, so the serializer's position is not lost. The `using` declaration sits inside the `try`, so the stream is disposed before the handler runs. `File.OpenRead` shares reads in any case, so reading the text again in the handler is safe. I do not catch broader exceptions. An I/O error other than the missing file is already clear enough, and catching it would only hide its type.

`Write` runs before the program and serializes objects the test built itself. A failure there is a test bug with a clear stack trace, so it stays as it is.

The two new messages read like this. Suppose the program throws during a run and exits with code 134. Today that gives "Assert.Equal() Failure, Expected: 0, Actual: 134" and nothing else. With the change, the test fails with "The program exited with code 134." followed by its standard output, for instance any "BATCH INSERTING 100 Contacts" lines printed so far, and then the exception text from standard error. Now suppose the test assembly was built without the console program. Today that gives a nonzero exit code from `dotnet` with no context. With the change, the failure reads "The console program was not found at" followed by the full path, before any process starts.

Two comments become false and must change. The one above the exit code check now has to describe the captured streams and the timeout. The header describes Run only as returning the output lines and Read only as deserializing, so it must also mention the new failures. Adding `System.Threading.Tasks` for `Task<string>` is the only new import. Everything else the change uses is already available: `Process`, `File`, `Path`, `Environment` and the xUnit `Assert`.

The checks stay as tight as they were. A zero exit code, the exact batch lines and the contact counts are still required, and each failure now carries its own explanation. None of the three tests changes in what it writes or checks. The only visible difference is in how a failing run is reported, plus a hard limit on how long one run may take. To confirm the new paths, I would run the tests once with the program built and once with the dll renamed. The first run should pass. The second should fail with the not-found message instead of an exit code comparison.

@@ -2,13 +2,17 @@
  * Runs the built console program against XML account files and checks what it leaves in them.
  * Write serializes contacts into a file named after an account in this test's folder, Run starts
  * the program there and returns its output lines, and Read deserializes an account file
- * afterwards. Each test writes its files before calling Run.
+ * afterwards. Run fails the test with the program's output and error text when the program is
+ * not built, does not finish in time or exits with a nonzero code, and Read fails with the
+ * account file's name and contents when the file is missing or is not a list of contacts.
+ * Each test writes its files before calling Run.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Google.Contacts;
 using Google.GData.Contacts;
@@ -21,6 +25,11 @@
     {
         const string SOURCE = "source@example.com.xml";
         const string DESTINATION = "destination@example.com.xml";
+        /// <summary>
+        /// Milliseconds one run of the program may take before it is killed and the test fails,
+        /// long enough for the largest test's 250 contacts on a slow machine.
+        /// </summary>
+        const int TIMEOUT = 120000;
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(List<Contact>));
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own empty folder, which
@@ -110,22 +119,54 @@
 
         List<Contact> Read(string account)
         {
-            using FileStream file = File.OpenRead(Path.Combine(folder, account));
-            return (List<Contact>)serializer.Deserialize(file);
+            string path = Path.Combine(folder, account);
+            Assert.True(File.Exists(path), $"The program left no account file {account} in {folder}.");
+            try
+            {
+                using FileStream file = File.OpenRead(path);
+                return (List<Contact>)serializer.Deserialize(file);
+            }
+            catch (InvalidOperationException e)
+            {
+                // XmlSerializer only says where it stopped reading, so show the whole file it
+                // could not read.
+                throw new InvalidOperationException(
+                    $"The account file {account} could not be read as a list of contacts:{Environment.NewLine}{File.ReadAllText(path)}", e);
+            }
         }
 
         string[] Run()
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
-            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TALVILIX.GoogleContactsSync.ConsoleApp.dll"));
+            string program = Path.Combine(AppContext.BaseDirectory, "TALVILIX.GoogleContactsSync.ConsoleApp.dll");
+            // Without the built program dotnet only exits with an error code, so name the missing
+            // file instead.
+            Assert.True(File.Exists(program), $"The console program was not found at {program}; build it before running these tests.");
+            ProcessStartInfo start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = folder,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            start.ArgumentList.Add(program);
             using Process process = Process.Start(start);
-            // Reading all output before WaitForExit keeps the child from blocking on a full output
-            // pipe.
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            // A nonzero exit code fails the test before its output is used.
-            Assert.Equal(0, process.ExitCode);
-            return output.Split(Environment.NewLine);
+            // Both streams are read in the background, so the child never blocks on a full pipe
+            // and a hanging child can still be timed out.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            bool finished = process.WaitForExit(TIMEOUT);
+            if (!finished)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            Assert.True(finished, Report($"The program did not finish within {TIMEOUT / 1000} seconds", output.Result, errors.Result));
+            // A nonzero exit code fails the test before its output is used, showing what the
+            // program printed and the errors it reported.
+            Assert.True(process.ExitCode == 0, Report($"The program exited with code {process.ExitCode}", output.Result, errors.Result));
+            return output.Result.Split(Environment.NewLine);
         }
+
+        static string Report(string problem, string output, string errors) =>
+            $"{problem}.{Environment.NewLine}Standard output:{Environment.NewLine}{output}{Environment.NewLine}Standard error:{Environment.NewLine}{errors}";
     }
 }
